Origin types can only be converted to one-letter codes or read back from a letter or an exact member name. There is no readable text to show users in lists or reports. Text such as "servicio técnico" or "compras" is silently read as Ventas. Each origin should have a Spanish description, and that description should convert back to the right origin regardless of letter case.

Today the helper knows two spellings for each origin. `ToString` turns it into a single letter, with "0" for Todos and for any unmapped value. `FromString` first accepts an exact, case-sensitive member name through `Enum.IsDefined`. It then upper-cases the text and tries the letters. Anything else, including an empty or null value, falls through to Ventas. So "compras" is not a defined name, and "COMPRAS" is not a letter, which means it comes back as Ventas. "Servicio técnico" has no chance at all, because the member is spelled ServicioTecnico. Nothing in the helper gives a screen or report readable text, so every caller that wants to display an origin has to invent its own wording. That wording then cannot be read back.

I want the wording to live next to the letters, as a companion to `ToString` with one explicit case per member. That keeps the letter table and the description table side by side, so adding an origin means touching both. I considered matching member names case-insensitively instead. That still gives nothing displayable, and "ServicioTecnico" is not how anyone would write it. Deriving descriptions from the member names by splitting on capitals would also be fragile. It would produce "Ajuste Inventario" instead of proper Spanish and lose the accent in "técnico". Unmapped values fall back to their own member name, so the description method never returns something meaningless.

In `FromString` the description lookup goes after the letter switch, inside the non-empty branch. That order keeps every existing result: exact member names still win first, then letters, then descriptions, and only then the Ventas default. The lookup walks `Enum.GetValues` and compares the trimmed text with each description using `StringComparison.CurrentCultureIgnoreCase`. By that point the text has been upper-cased with `ToUpper`, which also uses the current culture. A culture-aware, case-insensitive comparison therefore still matches "SERVICIO TÉCNICO" against "Servicio técnico". Trimming lets padded values from a grid or a file match too. Several descriptions equal their member names (Ventas, Compras, Peticiones, Todos), so those names now also match in any case. Any unmapped member's name matches in any case as well, since that is its description. This is the intended widening.

For examples: "servicio técnico" gives Ventas today and ServicioTecnico afterwards. "  compras " gives Ventas today and Compras afterwards. "p" still gives Peticiones through the letter switch, as the existing round-trip test expects. "0" still gives Todos. An unknown text such as "X" or an empty string still gives Ventas. `FromReader` passes through `FromString`, so a database column holding a description would now also be understood, while letters behave exactly as before. The object overload still turns `DBNull` into null and Ventas.

A test should pin down that, for every member, converting its description back gives the member again, including in upper and lower case and with surrounding spaces. It should also keep the existing cases: letters in either case, "0" to Todos, and unknown text to Ventas.

@@ -29,6 +29,25 @@
             }
         }
         /// <summary>
+        /// Obtiene el texto descriptivo del valor especificado
+        /// </summary>
+        /// <param name="value"></param>
+        public static string ToDescripcion(TipoOrigenFisico value)
+        {
+            // FromString accepts these texts too, in any case.
+            switch (value)
+            {
+                case TipoOrigenFisico.Ventas: return "Ventas";
+                case TipoOrigenFisico.Compras: return "Compras";
+                case TipoOrigenFisico.Peticiones: return "Peticiones";
+                case TipoOrigenFisico.ServicioTecnico: return "Servicio técnico";
+                case TipoOrigenFisico.AjusteInventario: return "Ajuste de inventario";
+                case TipoOrigenFisico.Todos: return "Todos";
+                // Unmapped values show their own name.
+                default: return value.ToString();
+            }
+        }
+        /// <summary>
         /// Convierte el valor especificado en una <see cref="TipoOrigenFisico"/>
         /// </summary>
         /// <param name="value"></param>
@@ -51,6 +70,14 @@
                     case "S": return TipoOrigenFisico.ServicioTecnico;
                     case "A": return TipoOrigenFisico.AjusteInventario;
                     case "0": return TipoOrigenFisico.Todos;
+                }
+
+                // Descriptions such as "Servicio técnico" match in any case, ignoring outer spaces.
+                string texto = value.Trim();
+                foreach (TipoOrigenFisico tipo in Enum.GetValues(typeof(TipoOrigenFisico)))
+                {
+                    if (string.Equals(ToDescripcion(tipo), texto, StringComparison.CurrentCultureIgnoreCase))
+                        return tipo;
                 }
             }
             // Empty, null or unknown text gives Ventas.
